A test that plays the game must always come back with an answer, and today it may not. If the game never quits, or a long script meets a lot of output, the test run hangs with no word of why. If the game dies before taking its script, the test gets a bare pipe error, the game's own error text is lost, and the temporary reply folder stays behind.

Stop a run after ten minutes unless a test asks for another limit. Fail both cases with the game's error text, keep what it printed, and always remove the folder. Runs that end normally must give the same results.

Run does its work in a strict order: it writes the whole script to the game's standard input, closes it, reads standard output to the end, takes the error text, waits for the exit and deletes the folder. Only the error stream is read from the beginning. Every step assumes the one before it came to an end, and nothing in the method copes when one does not.

The first weakness is the order of writing and reading. Nobody reads standard output until the last character of the script has been handed over. Pipes hold a limited amount, 64 KiB by default on Linux. If the game prints more than that while the script is still being written, it blocks on its output and stops taking input; the test then blocks on its input as soon as that pipe fills too. Each waits for the other. Today's scripts are probably too short for that, but nothing in the method prevents it.

The second weakness is more ordinary. ReadToEnd returns only when the game closes its output. A game stuck in a loop, or one that never acts on the final quit, keeps the test waiting without any bound, and the whole test run with it. The plain WaitForExit after it has no bound either, though in that case it is never reached.

The third is the game that ends at once, for example because the host cannot load it. Writing to its input may then throw an IOException about the pipe. That exception leaves Run before Output and Errors are assigned and before Directory.Delete, so the one text that explains the failure is thrown away and the folder stays in the temporary directory.

Take a script of 20,000 `screen` lines, 140,000 characters, with a game that prints more than 64 KiB while answering the early ones. With the present lines the Write call never returns. With the new ones both output streams are being drained before the first character goes in, the game keeps reading, and Output ends up with everything it printed. Now take a game that dies at start with a message on its error stream, and suppose the write loses the race: today Errors is still "" and the caller sees only the pipe error. Afterwards Errors holds the message, the IOException carries it too, and the folder is gone.

Swapping the order of the existing calls is not enough. If I only start the output read earlier, the mutual wait goes away, but a stuck game still blocks Write once the script exceeds the pipe, and a time limit placed after that call would never be consulted. So the writing goes to a task of its own, and the main path goes straight to WaitForExit with a limit. When the limit passes I kill the process and wait for it to be gone; that closes its end of the pipes, so the reads finish with whatever had been printed and a blocked write fails instead of hanging.

I considered simply swallowing the pipe error, since the game's output explains it. That would be worse than today for some tests. Several callers make negative checks, such as Assert.DoesNotContain on run.Requests or run.Screen, and those pass trivially when the game did nothing at all. So the writer hands the IOException back, and Run throws a new one of the same type after Output and Errors are filled, with the first as its inner exception. Anything that failed on a broken pipe still fails, now with a reason. The time limit is checked first, because a killed game can also break the write, and then the timeout is the true cause.

For the folder, a finally block is the natural tool. I leave the creation of the folder and its removal in Run and move the rest into a private method that takes the folder and the script. This keeps the process code at its present depth, and it also covers a failure while the reply files are written or while the process is started, not only a failure during play.

The limit has to be generous, because it is a new way for a run to fail. Callers use waits such as `wait 1` and the starting sequence has `wait 5` twice, so I expect runs to last seconds; six hundred seconds leaves a wide margin. Whether any test comes near that still has to be checked. It is a public field like Scene, so a slow test can raise it and a test of the limit itself can lower it.

For a run that ends normally nothing changes in the results. The input is still the script followed by a newline, quit and a newline, and then closed. Output and Errors are still the complete texts of both streams. The only shift is that the exit is awaited before the texts are collected. I do not judge the exit code, because a test may rightly play a game that fails partway and look at its errors.

A test should pin three things. A run with a limit of one second and a script that waits longer throws TimeoutException, with the text printed so far in Output if any was flushed. A script well over the pipe size with many `screen` commands returns normally. And after a run that throws, no new folder starting with `play-` remains in the temporary directory; that check has to allow for other tests running at the same time.

@@ -1,11 +1,13 @@
 // Starts the game as Play does, as its own process, on a reply folder the test writes, with a command
 // script on standard input; keeps what `screen` printed and the requests the server stand-in received.
+// A game that does not take its script or does not quit fails the test with what it wrote on its error stream.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Game.Tests
 {
@@ -21,6 +23,9 @@
 		// The scene Play starts in; the start scene when null.
 		public string Scene;
 		public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+		// The seconds the game may take to quit; Run stops it after that and throws.
+		public int Limit = 600;
+		// What the game wrote on its two streams; filled as far as it came when Run throws for a game that was cut short.
 		public string Output = "";
 		public string Errors = "";
 
@@ -54,6 +59,20 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
+			try
+			{
+				Play(folder, script);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+			return this;
+		}
+
+		// One run of the game on the folder given, which the caller removes.
+		void Play(string folder, string script)
+		{
 			foreach (var r in Replies) File.WriteAllText(Path.Combine(folder, r.Key + ".json"), r.Value);
 			var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Play.dll") + "\" \"" + folder + "\" " + Scene)
 			{
@@ -64,15 +83,38 @@
 			foreach (var e in Environment) start.Environment[e.Key] = e.Value;
 			using (Process p = Process.Start(start))
 			{
+				// Both streams are read while the script is written: a full pipe on one side would stop the other.
+				var output = p.StandardOutput.ReadToEndAsync();
 				var err = p.StandardError.ReadToEndAsync();
-				p.StandardInput.Write(script + "\nquit\n");
-				p.StandardInput.Close();
-				Output = p.StandardOutput.ReadToEnd();
+				var input = Task.Run(() => Feed(p.StandardInput, script + "\nquit\n"));
+				bool ended = p.WaitForExit(Limit * 1000);
+				if (!ended)
+				{
+					p.Kill();
+					p.WaitForExit();
+				}
+				IOException cut = input.Result;
+				Output = output.Result;
 				Errors = err.Result;
-				p.WaitForExit();
+				if (!ended)
+					throw new TimeoutException("The game did not quit within " + Limit + " seconds:\n" + Errors);
+				if (cut != null)
+					throw new IOException("The game ended before it had taken the whole script:\n" + Errors, cut);
 			}
-			Directory.Delete(folder, true);
-			return this;
+		}
+
+		// Writes the script and closes the input; gives back the error when the game was gone before the end of it.
+		static IOException Feed(StreamWriter input, string script)
+		{
+			try
+			{
+				using (input) input.Write(script);
+				return null;
+			}
+			catch (IOException e)
+			{
+				return e;
+			}
 		}
 
 		// The lines of the last `screen`.
